Reading saved column settings is too brittle. A Column whose children are reordered, or which lacks one, cannot be loaded. An indented document can come back with no columns at all, depending on the reader, and an empty list with its own end tag leaves the reader stuck on that tag.

Children should load in any order, a missing one giving null, and layout or comments should not matter. Unknown or repeated settings must stay errors, and a foreign element in the list should always be one. A failed read must leave that column untouched. What we write must not change.

Column.ReadXml is a fixed script. It consumes the enclosing start tag, asks for ColName, then ColNo, and so on down to TextQualifier, then reads the end tag. Each step goes through ReadXMLElement, whose first act is ReadStartElement(elementName), and that throws an XmlException as soon as the reader is on anything else. The position of a child therefore carries as much meaning as its name, although the name alone says which setting it is.

Take a Column that starts with ColNo holding 3, followed by ColName holding Amount. Today the first call expects ColName, finds ColNo and throws, so nothing is loaded. The same happens if DataFormat is simply absent: the call for it meets MultiLineEnd and throws. With reading by name, the first input gives ColNo "3" and ColName "Amount", and the second gives a null DataFormat with the rest intact. Null is already a legitimate result, because a self-closing child produces it today.

Layout is a second cause. The collection loops while LocalName is "Column", but a reader made by XmlReader.Create with default settings reports the line break after the wrapper tag as a node of its own, and that node's LocalName is empty. For an indented list of two columns the loop body never runs, Count is 0, and the method returns quietly with the reader still inside the wrapper. Losing every column without an exception is worse than failing. Calling MoveToContent in the loop condition steps over whitespace and comments, so the same input yields two columns.

ReadXMLElement has a related trap. It decides whether an element was self-closing after ReadStartElement has moved on. If a self-closing DataFormat is followed by a reported line break, HasValue is true for that whitespace, ReadContentAsString swallows it as though it were the value, and ReadEndElement then throws because the reader is on the next start tag. The only dependable moment to ask is while the reader is still on the start tag, so I take IsEmptyElement there and return null at once when it is set.

Once a child is known not to be self-closing, it must have an end tag, and I always read it. This matters more when order is free. The present method returns null if it finds a nested element, and relies on the next fixed step to fail. In a loop that accepts any known name, a Start nested inside ColNo could otherwise pass for a sibling, and the end tag of ColNo for the end of the Column. An unconditional ReadEndElement makes that throw on the spot. Plain values keep their results: "3" for text, "" for an element with an empty body.

For the matching itself, a switch that assigns properties inside the loop is the obvious shape, but it has two drawbacks. A missing child would leave whatever the column held before, so all thirteen properties would need clearing first, and a failure halfway would leave a mixture of old and new. I prefer to collect the children into a dictionary, check everything, and only then assign. A read that throws then leaves the column exactly as it was, which the present step-by-step assignment does not do.

Unknown names need a deliberate decision. Skipping them looks friendly, but saving afterwards would drop them, and a misspelled setting would turn into a silent null. Today such a child throws, and I keep it that way. A repeated child is likewise ambiguous and likewise throws today, so it also stays an error rather than letting the last one win. Both use XmlException, the type ReadStartElement already throws, and carry the line and position when the reader can supply them.

To recognise a known name I need the list of names in one place. After the loop every name in that list that was not met is filled in with null, so ReadXml can index the dictionary directly. That gives a useful safeguard: if someone adds a setting to ReadXml but forgets the list, the lookup throws on the first read instead of producing null for ever. The reverse omission in writing is not caught, since a missing child reads as null.

A self-closing Column follows from the same rule. Today its start tag is passed and the request for ColName then fails. Under the new reading it is a column with every setting absent, so all thirteen are null. Special handling to reject it would contradict the rule that a missing child is allowed.

The collection decides whether to read its end tag by looking at Count, which is only indirect evidence. For Cols written as a start tag directly followed by an end tag, Count is 0 and the end tag stays unread, so the next read begins one tag too early. If the list already holds columns and the wrapper is self-closing, Count is above 0 and ReadEndElement is called for a tag that does not belong to the list. Asking IsEmptyElement before the start tag is consumed answers the real question in both cases.

That makes one more difference noticeable. An element not named Column at the head of an empty list is ignored today, with the reader left on it; the unconditional ReadEndElement now throws there. The present code already throws when the same element comes after a column, so this makes the two cases agree. Columns read before a failure stay in the list, as they do now.

UnstructuredFileConverter calls ReadXml and WriteXml on its column collection directly, so where the reader stands afterwards matters to it. For a filled list and for a self-closing one the reader ends up just past the wrapper, as before. It still has to be checked that no caller makes up for the unread end tag of an empty list itself. UnstructuredFileConverter also hands ColNo to IntegerParse; a null there is possible already through a self-closing child, but it is probably worth a look too.

The catch block that only rethrows goes away, since exceptions pass through just the same without it, and the guarantee its comment hints at now comes from assigning last. WriteXml keeps its output. Only its comment changes, because it says ReadXml demands that order, and the comments at the top of the file and on the collection need the same correction.

Tests should pin a round trip that keeps null, "" and text apart, then shuffled children, each child left out in turn, and a column with old values read from a document that lacks some of them. Unknown, repeated and nested children should throw and leave the column's values alone. For the collection I would run an indented document with comments through a reader that reports whitespace and one that ignores it, and compare the counts. The three wrapper forms, self-closing, empty with an end tag, and filled, should each be followed by a sibling element to prove where the reader stops.

@@ -2,11 +2,14 @@
  * Column holds thirteen string settings for one column and round-trips them through XML, and
  * ColumnCollection does the same for a bindable list of them. On read, the collection consumes its
  * wrapper start tag and then loops while the current element is named Column. Each Column.ReadXml
- * consumes its own start tag, its children and its end tag, which leaves the reader on the next
- * sibling for the loop to test. On write, Column emits only its children and the collection wraps
- * each one in a Column element. Children must be read in exactly the order WriteXml writes them.
+ * consumes its own start tag, its children and its end tag, and the loop then skips whitespace and
+ * comments before the next sibling. On write, Column emits only its children and the collection
+ * wraps each one in a Column element. WriteXml writes the children in a fixed order, but they are
+ * read by name: any order is accepted, a missing child gives null, and an unknown or repeated one
+ * is an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -35,6 +38,27 @@
         private string _curDelimiter;
         private string _curTextQualifier;
 
+        /// <summary>
+        /// The names of the child elements of a Column. ReadSettings refuses any other name, so a
+        /// setting added to ReadXml and WriteXml has to be added here as well.
+        /// </summary>
+        private static readonly string[] _elementNames =
+        {
+            "ColName",
+            "ColNo",
+            "ColDataType",
+            "DataFormat",
+            "MultiLineEnd",
+            "Repeat",
+            "IDNo",
+            "ColLineNo",
+            "Start",
+            "ColLength",
+            "DelimColNo",
+            "Delimiter",
+            "TextQualifier"
+        };
+
         public string ColName
         {
             get
@@ -193,30 +217,28 @@
 
         /// <summary>
         /// Reads one named child element. A self-closing element gives null; an empty one with its
-        /// own end tag gives "", that end tag read. Either way the reader stays past the element.
+        /// own end tag gives "". Either way the reader ends up past the element. A nested element
+        /// makes ReadEndElement throw.
         /// </summary>
         protected string ReadXMLElement(XmlReader reader, string elementName)
         {
+            // IsEmptyElement has to be asked while the reader is still on the start tag. One step
+            // later, a line break after a self-closing element would look like its text.
+            reader.MoveToContent();
+            bool isSelfClosing = reader.IsEmptyElement;
             reader.ReadStartElement(elementName);
-            // HasValue is true when text follows the start tag, so <ColNo>3</ColNo> takes this
-            // branch and yields "3".
+            // ReadStartElement has already moved the reader past a self-closing element, so there
+            // is no end tag left to read.
+            if (isSelfClosing)
+                return null;
+
+            // HasValue is true when text follows the start tag, so <ColNo>3</ColNo> yields "3". A
+            // "" value is written as <x></x> and has no text to read.
+            string returnStr = "";
             if (reader.HasValue)
-            {
-                // ReadContentAsString reads the text up to the end tag, and the next call consumes
-                // that end tag.
-                string returnStr = reader.ReadContentAsString();
-                reader.ReadEndElement();
-                return returnStr;
-            }
-            // A "" value is written as <x></x>: its end tag is read here so the next child follows.
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-            {
-                reader.ReadEndElement();
-                return "";
-            }
-            // On a self-closing element, ReadStartElement has already moved the reader past it, so
-            // there is no end tag left to read.
-            return null;
+                returnStr = reader.ReadContentAsString();
+            reader.ReadEndElement();
+            return returnStr;
         }
 
         /// <summary>
@@ -231,43 +253,82 @@
         }
 
         /// <summary>
-        /// The reader must be on the Column start element. ReadStartElement(name) in ReadXMLElement
-        /// throws if a child is missing, misnamed or out of order.
+        /// Reads the enclosing element with all its children and returns the values by element name.
+        /// The result has an entry for every name in _elementNames, null where the child is missing.
+        /// </summary>
+        private Dictionary<string, string> ReadSettings(XmlReader reader)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            reader.MoveToContent();
+            bool isSelfClosing = reader.IsEmptyElement;
+            // Consumes the enclosing start tag without checking its name, so the same code works
+            // under any wrapper name.
+            reader.ReadStartElement();
+            if (!isSelfClosing)
+            {
+                // MoveToContent skips whitespace and comments between the children.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string elementName = reader.Name;
+                    // Skipping an unknown child would lose it on the next save, so it is refused.
+                    if (Array.IndexOf(_elementNames, elementName) < 0)
+                        throw CreateReadException(reader, "Unknown column setting: " + elementName);
+                    if (settings.ContainsKey(elementName))
+                        throw CreateReadException(reader, "Repeated column setting: " + elementName);
+                    settings.Add(elementName, ReadXMLElement(reader, elementName));
+                }
+                // Consumes the enclosing end tag, and throws if stray text stopped the loop.
+                reader.ReadEndElement();
+            }
+
+            foreach (string name in _elementNames)
+            {
+                if (!settings.ContainsKey(name))
+                    settings.Add(name, null);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused child, with its line and position if the reader knows
+        /// them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
+        /// <summary>
+        /// The reader must be on the Column start element. The children may come in any order, and a
+        /// setting without a child becomes null even if this column held a value before.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // A read failure is rethrown, so the caller does not go on with a partly read column.
-            try
-            {
-                // Consumes the enclosing start tag without checking its name, so the same code
-                // works under any wrapper name.
-                reader.ReadStartElement();
-                ColName = ReadXMLElement(reader, "ColName");
-                ColNo = ReadXMLElement(reader, "ColNo");
-                ColDataType = ReadXMLElement(reader, "ColDataType");
-                DataFormat = ReadXMLElement(reader, "DataFormat");
-                MultiLineEnd = ReadXMLElement(reader, "MultiLineEnd");
-                Repeat = ReadXMLElement(reader, "Repeat");
-                IDNo = ReadXMLElement(reader, "IDNo");
-                ColLineNo = ReadXMLElement(reader, "ColLineNo");
-                Start = ReadXMLElement(reader, "Start");
-                ColLength = ReadXMLElement(reader, "ColLength");
-                DelimColNo = ReadXMLElement(reader, "DelimColNo");
-                Delimiter = ReadXMLElement(reader, "Delimiter");
-                TextQualifier = ReadXMLElement(reader, "TextQualifier");
-                // Consumes the Column end tag so the reader sits on the next sibling, which
-                // ColumnCollection.ReadXml tests by name.
-                reader.ReadEndElement();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Everything is read before the first property is set, so a read that throws leaves
+            // this column as it was.
+            Dictionary<string, string> settings = ReadSettings(reader);
+            ColName = settings["ColName"];
+            ColNo = settings["ColNo"];
+            ColDataType = settings["ColDataType"];
+            DataFormat = settings["DataFormat"];
+            MultiLineEnd = settings["MultiLineEnd"];
+            Repeat = settings["Repeat"];
+            IDNo = settings["IDNo"];
+            ColLineNo = settings["ColLineNo"];
+            Start = settings["Start"];
+            ColLength = settings["ColLength"];
+            DelimColNo = settings["DelimColNo"];
+            Delimiter = settings["Delimiter"];
+            TextQualifier = settings["TextQualifier"];
         }
 
         /// <summary>
         /// Writes only the child elements, and the caller supplies the enclosing element. The order
-        /// here is the order ReadXml demands.
+        /// here keeps saved files uniform; ReadXml accepts the children in any order.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -304,16 +365,24 @@
         /// <summary>
         /// For
         /// &lt;Cols&gt;&lt;Column&gt;…&lt;/Column&gt;&lt;Column&gt;…&lt;/Column&gt;&lt;/Cols&gt;,
-        /// the wrapper start tag is consumed, two columns are added, Count is 2, and the wrapper
-        /// end tag is read. With a self-closing &lt;Cols/&gt;, ReadStartElement moves past it, no
-        /// columns are read, and the Count check skips ReadEndElement because there is no end tag
-        /// to consume.
+        /// the wrapper start tag is consumed, two columns are added, and the wrapper end tag is
+        /// read. &lt;Cols&gt;&lt;/Cols&gt; adds no columns, and its end tag is read too. With a
+        /// self-closing &lt;Cols/&gt;, ReadStartElement moves past it and there is no end tag to
+        /// consume. In each case the reader ends up past the wrapper. Whitespace and comments
+        /// between the columns are skipped, and any other content is an error.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Asked before the start tag is consumed, because Count cannot tell whether there is an
+            // end tag: the list may be empty in the document or may have held columns before.
+            reader.MoveToContent();
+            bool isSelfClosing = reader.IsEmptyElement;
             reader.ReadStartElement();
-            // Stops at the first element not named Column; a Column that fails to read throws.
-            while (reader.LocalName == "Column")
+            if (isSelfClosing)
+                return;
+
+            // Stops at the first content that is not a Column; a Column that fails to read throws.
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Column")
             {
                 // A column is added only after it has been fully read, so one that throws is never
                 // added. Columns read before it stay in the list.
@@ -321,8 +390,9 @@
                 newCol.ReadXml(reader);
                 this.Add(newCol);
             }
-            if (Count > 0)
-                reader.ReadEndElement();
+            // Consumes the wrapper end tag, and throws if something other than a Column stopped the
+            // loop.
+            reader.ReadEndElement();
         }
 
         /// <summary>
